When a user types a number too large or too small for an int into one of the Rok editors, Rok_4 through Rok_11, and leaves the field, the value is converted without any range check. Depending on the editor's numeric type, the record either gets an unrelated number or the handler fails before control passes on. Such a value should not reach the record: the member keeps what it had, the user gets a short status message, and the flow continues as after any other validation. Values that fit must be stored exactly as today.

Each Rok Validated handler ends its guarded part with one assignment, for example Rok_4.Rok taking the editor's Value through a plain cast to int. That is the only place where the row narrows what the user typed. Text editors supply their Text, which has no range to exceed, so the weakness belongs to the eight numeric editors alone.

What goes wrong depends on the type of Value, which still has to be checked in the editor class. It is probably wider than int, since the code casts it. If it is decimal, the cast throws OverflowException. The assignment sits directly before the code that records PreviousControl, so the exception leaves the handler with that bookkeeping undone and the flow never started. If it is long, a plain cast in the usual unchecked context wraps silently, which is worse because a wrong number then looks like a valid one. If Value turns out to be int already, nothing can overflow here and the new behaviour simply never triggers.

Take 5000000000 typed into Rok_5. With a long Value, the present lines put 705032704 into Rok_5.Rok; with a decimal Value they throw. Under the new lines both cases end the same way: the checked conversion raises OverflowException, the assignment does not happen, Rok_5.Rok keeps its earlier number, and the handler proceeds to PreviousControl. For 12, the present lines store 12 and the new lines store 12 as well, with no message.

I put the handling in one small private method, WriteRok, which runs a write passed to it and catches only OverflowException. Repeating a try and catch in eight handlers would bury the single line that matters and give the message text eight places to drift apart. A helper that takes the number as a parameter would look simpler, but I would have to fix its parameter type, and a wrong guess would either fail to compile or change how the value converts. Keeping the cast on the editor's own Value avoids that. MethodInvoker is a good fit as the delegate because Windows Forms already supplies it.

The explicit checked around the cast is essential. Decimal throws by itself, but long and floating types only do so in a checked context, and I do not want the result to rest on a project-wide compiler setting. It has to stand inside the lambda, around the cast itself, because checked applies to the expression it encloses and not to a method called from there.

I do not want to drop the input silently, since the editor may still display the rejected number while the record holds another. SetStatusMessage on the main handlers is the channel for a short notice, and I use a short Polish text without diacritics, matching the language of the identifiers. Windows Forms probably raises Enter for the next control before Validated for the one being left, so an Enter handler should not wipe the notice at once. The flow that follows may still replace it, and that is worth checking by hand. I leave the editor's content alone, because writing back to Value could have effects that need separate study.

The catch stays narrow on purpose. A null or otherwise unconvertible Value, if the editor can produce one, fails as it does now, since that would be a different defect. The delegate also covers the assignment, so an OverflowException from the Rok setter would be treated the same way; such a setter is unlikely. The opening comment says the Rok editors supply Value cast to int, so it needs a sentence about the rejected case. The table that builds these rows uses the parameterless constructor, which is not affected.

A test should pin down both limits: 2147483647 and -2147483648 are stored, while 2147483648 and -2147483649 leave the member unchanged and set the message. It should also confirm that PreviousControl is the Rok editor after a rejected value, since the flow depends on it. Running this for each of the eight editors is worthwhile, because every handler names its index in both the target and the source.

@@ -6,7 +6,8 @@
  * handlers with an empty string. Each Validated handler writes the editor's value into the
  * matching record member only when BindControls is set and the editor is enabled, writable and
  * user-modified. It then records PreviousControl and CurrentControl and calls ExecuteFlow. Text
- * editors supply their Text, and the Rok editors supply Value cast to int. The write always comes
+ * editors supply their Text, and the Rok editors supply Value cast to int. A Value outside the int
+ * range is not written, and a status message is set instead. The write always comes
  * before ExecuteFlow, so the flow reads the record after the edit.
  */
 namespace ZENRIVAN.Browsy_DOD_PS_PR
@@ -17,6 +18,24 @@
     public partial class Browse_Sciezki_SCDIRTableRow : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Runs the write of a Rok editor's Value into the record. When the Value does not fit in
+        /// an int, the record member keeps what it had and a status message is set. The method
+        /// returns normally in both cases, so the calling handler still reaches ExecuteFlow.
+        /// </summary>
+        private static void WriteRok(MethodInvoker write)
+        {
+            try
+            {
+                write();
+            }
+            catch (OverflowException)
+            {
+                // The conversion fails before the assignment, so nothing has been stored here.
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Liczba poza zakresem");
+            }
+        }
+        
+        /// <summary>
         /// Copies the Opis_4 text into tableSciezki_SCDIR.Opis_4 and then runs the flow. For
         /// example, a user types "abc" and leaves the editor; with BindControls true and the editor
         /// enabled, not read-only and IsUserModified true, Opis_4 becomes "abc" before ExecuteFlow
@@ -81,7 +100,9 @@
                     // Writes into the nested Rok member of Rok_4 rather than replacing Rok_4
                     // itself. For example, an editor Value of 5 sets tableSciezki_SCDIR.Rok_4.Rok
                     // to 5.
-                    parentTask.tableSciezki_SCDIR.Rok_4.Rok = ((int)(EdittableSciezki_SCDIR_Rok_4_Rok.Value));
+                    // checked makes an out-of-range Value throw for every numeric type, instead of
+                    // wrapping to an unrelated number; WriteRok handles that exception.
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_4.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_4_Rok.Value)));
                 }
             }
             // Set after the guarded write, so the flow can tell which editor was just left even
@@ -186,7 +207,7 @@
                 {
                     // The int cast is applied to Value as the editor returns it. For example, a
                     // Value of 12 gives Rok_5.Rok = 12.
-                    parentTask.tableSciezki_SCDIR.Rok_5.Rok = ((int)(EdittableSciezki_SCDIR_Rok_5_Rok.Value));
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_5.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_5_Rok.Value)));
                 }
             }
             // Rok_5_Rok becomes PreviousControl whether or not the value was written, because this
@@ -287,7 +308,7 @@
                 {
                     // Stores Value as int in Rok_6.Rok. For example, Value 3 becomes Rok_6.Rok =
                     // 3, and the other members of Rok_6 are left unchanged by this line.
-                    parentTask.tableSciezki_SCDIR.Rok_6.Rok = ((int)(EdittableSciezki_SCDIR_Rok_6_Rok.Value));
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_6.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_6_Rok.Value)));
                 }
             }
             parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_6_Rok;
@@ -387,7 +408,7 @@
                 {
                     // For example, a Value of 9 with the guard satisfied sets
                     // tableSciezki_SCDIR.Rok_7.Rok to 9 before ExecuteFlow runs.
-                    parentTask.tableSciezki_SCDIR.Rok_7.Rok = ((int)(EdittableSciezki_SCDIR_Rok_7_Rok.Value));
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_7.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_7_Rok.Value)));
                 }
             }
             parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_7_Rok;
@@ -483,7 +504,7 @@
                 {
                     // Writes only the Rok member of Rok_8. For example, Value 4 sets Rok_8.Rok to
                     // 4.
-                    parentTask.tableSciezki_SCDIR.Rok_8.Rok = ((int)(EdittableSciezki_SCDIR_Rok_8_Rok.Value));
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_8.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_8_Rok.Value)));
                 }
             }
             parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_8_Rok;
@@ -577,7 +598,7 @@
                 if ((((EdittableSciezki_SCDIR_Rok_9_Rok.Enabled && !((KMPRuntime.UI.TextEditor)(EdittableSciezki_SCDIR_Rok_9_Rok)).ReadOnly) && ((KMPRuntime.UI.TextEditor)(EdittableSciezki_SCDIR_Rok_9_Rok)).IsUserModified)))
                 {
                     // For example, Value 2 gives Rok_9.Rok = 2 when the guard holds.
-                    parentTask.tableSciezki_SCDIR.Rok_9.Rok = ((int)(EdittableSciezki_SCDIR_Rok_9_Rok.Value));
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_9.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_9_Rok.Value)));
                 }
             }
             parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_9_Rok;
@@ -669,7 +690,7 @@
                 if ((((EdittableSciezki_SCDIR_Rok_10_Rok.Enabled && !((KMPRuntime.UI.TextEditor)(EdittableSciezki_SCDIR_Rok_10_Rok)).ReadOnly) && ((KMPRuntime.UI.TextEditor)(EdittableSciezki_SCDIR_Rok_10_Rok)).IsUserModified)))
                 {
                     // For example, Value 10 sets Rok_10.Rok to 10.
-                    parentTask.tableSciezki_SCDIR.Rok_10.Rok = ((int)(EdittableSciezki_SCDIR_Rok_10_Rok.Value));
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_10.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_10_Rok.Value)));
                 }
             }
             parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_10_Rok;
@@ -760,7 +781,7 @@
                 if ((((EdittableSciezki_SCDIR_Rok_11_Rok.Enabled && !((KMPRuntime.UI.TextEditor)(EdittableSciezki_SCDIR_Rok_11_Rok)).ReadOnly) && ((KMPRuntime.UI.TextEditor)(EdittableSciezki_SCDIR_Rok_11_Rok)).IsUserModified)))
                 {
                     // For example, Value 6 sets Rok_11.Rok to 6 when the guard passes.
-                    parentTask.tableSciezki_SCDIR.Rok_11.Rok = ((int)(EdittableSciezki_SCDIR_Rok_11_Rok.Value));
+                    WriteRok(() => parentTask.tableSciezki_SCDIR.Rok_11.Rok = checked((int)(EdittableSciezki_SCDIR_Rok_11_Rok.Value)));
                 }
             }
             parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_11_Rok;
